Villages never change after they are founded. The citizen count stays at 1, the territory keeps its starting size for the whole game, and the coins per turn stay at 1 no matter how many resource tiles the village owns. The resource signs invite the player to care about those tiles, yet they add nothing.

Villages should grow over time. They should gain citizens every few turns and push their border out as the population rises, up to a limit set in the inspector. Production each turn should depend on the citizens and the resource tiles they can work. The citizens label should show when the next citizen arrives.

Today `citizens` and `perTurnProduction` start at 1 and nothing ever assigns them again. `StartTurn` does `productionCoins += perTurnProduction` and refreshes the labels, so every village earns one coin per turn forever. `size` is set once in `Start` from `initialSize`, and nothing else in this class assigns it. The `size` setter already runs `OnSizeChange`, which calls `SpawnBorders` and rebuilds `_tiles`, so growing the territory only takes an assignment to `size` at the right moment. The pieces for growth are there; what is missing is a rule that drives them.

I want the growth rule inside the village, next to the counters it changes. `StartTurn` is already the per-turn hook, so growth runs there. I add three inspector fields under a new "Growth" header: `turnsPerCitizen` (default 3), `citizensPerSize` (default 3) and `maxSize` (default 3). A private `growthProgress` counts the turns gathered towards the next citizen. I keep these settings on the component rather than in a shared config, because the class already exposes `initialSize` that way, and a designer can then tune one village without touching the others.

`Grow` first checks whether growth is allowed at all. If it is, it increments `growthProgress`. When `growthProgress` reaches `turnsPerCitizen`, it resets the counter and adds a citizen. It then computes `wantedSize = Mathf.Min(maxSize, initialSize + (citizens - 1) / citizensPerSize)` and assigns `size` only when `wantedSize` is larger than the current size. That last condition matters. If a designer sets `maxSize` below `initialSize`, `wantedSize` comes out smaller than `size`, and the village simply keeps its starting territory instead of shrinking and calling `SpawnBorders` again for nothing. Both settings go through `Mathf.Max(1, …)`, so a zero typed into the inspector cannot cause a divide by zero, and any value below one simply gives a citizen every turn.

Population needs a ceiling, or production grows without bound. The natural limit is the land. `CanGrow` allows growth while `size < maxSize`, and after that only while `citizens < _tiles.Count`. I considered capping on the tile count alone. Then a village with `initialSize` 0 owns only its own tile, has one citizen, and could never grow into its first ring, because 1 is not less than 1. Letting growth continue while the border can still widen avoids that stall. In that zero-size case, citizens 2 and 3 still give a `wantedSize` of 0, and citizen 4 gives `0 + 3/3 = 1`, so the first ring arrives.

With the defaults, a village at (5,5) with `initialSize` 1 gets its second citizen on turn 3 and its third on turn 6. On turn 9 `citizens` becomes 4, `wantedSize` becomes `min(3, 1 + 3/3) = 2`, and `size = 2` makes `OnSizeChange` claim x and y from 3 to 7, which is 25 tiles. On turn 18 there are 7 citizens, `1 + 6/3 = 3`, and the territory reaches its cap of 49 tiles. From then on citizens are added only until they reach 49.

A corner village at (0,0) owns only 4 tiles at size 1, because `OnSizeChange` clips the square at the map edge. Since `size < maxSize`, growth still runs there. Citizen 4 triggers size 2, which claims x and y from 0 to 2, 9 tiles. The ceiling therefore applies only once the border has stopped moving, which is the behaviour I want.

Production becomes `citizens + Mathf.Min(citizens, resourceTiles)`, where `resourceTiles` counts the tiles in `_tiles` whose `tileInfo.IsRecource` is true. This uses the same `GetComponent<TileHandler>()` lookup that the sign loop in `StartTurn` already uses. I chose this over "citizens + resourceTiles" because a village that happens to start beside five resources should not earn six coins with one citizen. Each citizen works at most one resource, so owning resources is worth something, and population is needed to use them.

For the same one-citizen village with no resources, the result is 1 + 0 = 1, exactly what the field holds today. So a fresh village with no resources still reads "1 Coin per Turn". A one-citizen village with two resource tiles now earns 1 + min(1, 2) = 2 instead of 1. With four citizens and two resource tiles it earns 4 + 2 = 6.

Order inside `StartTurn` matters. I call `Grow` first, then recompute `perTurnProduction`, then add it to `productionCoins`. If growth widens the border this turn, the new tiles already count towards production. The existing sign loop, which runs after these lines, also places signs on the newly claimed resource tiles in the same turn rather than one turn later. `Start` also has to compute `perTurnProduction` right after `size = initialSize`, because `_tiles` is filled only at that point. Otherwise a village founded beside resources would show "1 Coin per Turn" until its first turn.

The citizens label gains a hint such as " (+1 in 3)". It shows while `CanGrow` is true, and the number comes from `turnsPerCitizen - growthProgress` with the same `Mathf.Max` guard. Right after founding, or right after a citizen arrives, `growthProgress` is 0, so with the defaults it reads "(+1 in 3)". After one turn it reads "(+1 in 2)". When the village is at `maxSize` and full, the hint disappears, so the player can see that growth has stopped. I leave the plural rule untouched, so its comment stays true. I put this hint into the existing label instead of looking up a new child under `General`, because `UpdateUI` calls `Find(...).GetComponent` directly and would throw on a missing child. Adding a new label would mean touching prefabs too.

Nothing that other code relies on changes shape. `size` keeps its public getter and setter, and the border code only reads it. `Contains` still walks `tiles`, so the resource UI in the tile handler now responds to a widened border. The one thing I cannot settle here is whether `SpawnBorders` removes the border pieces from the previous size before it draws new ones. Until now it ran once per village, so that probably still has to be checked. If it doesn't clear them, growth would leave old border segments inside the new territory. The header comment also needs a small update, since it now describes what each turn does.

Tests should pin down several points. There should be no citizen before turn `turnsPerCitizen` and one exactly on it. Size 2 should arrive with the fourth citizen under the defaults, and the size should never exceed `maxSize`. A village with `maxSize` below `initialSize` should keep its size. Population should stop at `_tiles.Count` once the size is capped. Production should equal 1 for a fresh village without resources and 2 with resources nearby. A newly claimed resource tile should get its sign on the same turn the border moves. It would also be worth checking that zero values for the two per-step settings do not throw.

I am not touching `Spawn` or the use of `productionCoins` for building. Spending coins is a separate economy question. This change only makes the village's own numbers move.

@@ -1,8 +1,10 @@
 /*
  * Runs a village: its territory, its production counters, its UI labels and its unit spawning.
  * Start must create _tiles before setting size, because the size setter runs OnSizeChange, which
- * clears and refills it. The village then registers with the current player. Each turn adds
- * production, refreshes the labels and puts info signs on resource tiles in the territory.
+ * clears and refills it. The village then registers with the current player. Each turn the
+ * village grows towards its next citizen, widens its territory as the population rises, adds
+ * production worked out from citizens and resource tiles, refreshes the labels and puts info
+ * signs on resource tiles in the territory.
  * TileHandler relies on Contains to decide whether to show resource UI.
  */
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     [SerializeField] private Transform BuildBtn = null;
     [SerializeField] private Transform BuildMenu = null;
 
+    [Header("Growth"), Space]
+    [Tooltip("Turns needed for one new citizen.")]
+    public int turnsPerCitizen = 3;
+    [Tooltip("Citizens needed for each ring of territory beyond the initial size.")]
+    public int citizensPerSize = 3;
+    [Tooltip("Largest territory radius the village can grow to.")]
+    public int maxSize = 3;
+
     TextMeshProUGUI citizensLabel;
     TextMeshProUGUI productionLabel;
     TextMeshProUGUI perTurnLabel;
@@ -25,6 +35,8 @@
     int citizens = 1;
     int productionCoins = 1;
     int perTurnProduction = 1;
+    // Turns gathered towards the next citizen.
+    int growthProgress = 0;
 
     List<Vector2Int> _tiles;
     public List<Vector2Int> tiles
@@ -48,6 +60,8 @@
         // Must exist before size is assigned below.
         _tiles = new List<Vector2Int>();
         size = initialSize;    
+        // The territory is known only now, so resource tiles can be counted.
+        perTurnProduction = CalculateProduction();
         UpdateUI();
 
         // The village on the map belongs to the player who founded it.
@@ -94,6 +108,9 @@
 
     public override void StartTurn()
     {
+        // Growth comes first so a wider territory already counts and gets signs this turn.
+        Grow();
+        perTurnProduction = CalculateProduction();
         productionCoins += perTurnProduction;
         UpdateUI();
 
@@ -105,6 +122,46 @@
             if (tileHandler.tileInfo.IsRecource)
                 tileHandler.SpawnInfoSign();
         }
+    }
+
+    // While the border can still widen the village keeps growing; once it is at maxSize the
+    // population is capped at one citizen per owned tile.
+    bool CanGrow()
+    {
+        return size < maxSize || citizens < _tiles.Count;
+    }
+
+    int TurnsToNextCitizen()
+    {
+        return Mathf.Max(1, turnsPerCitizen) - growthProgress;
+    }
+
+    void Grow()
+    {
+        if (!CanGrow()) return;
+
+        growthProgress++;
+        if (growthProgress < Mathf.Max(1, turnsPerCitizen)) return;
+
+        growthProgress = 0;
+        citizens++;
+
+        // Every citizensPerSize citizens beyond the first push the border out by one ring, never
+        // past maxSize and never below the current size.
+        int wantedSize = Mathf.Min(maxSize, initialSize + (citizens - 1) / Mathf.Max(1, citizensPerSize));
+        if (wantedSize > size) size = wantedSize;
+    }
+
+    // One coin per citizen, plus one for every resource tile a citizen can work.
+    int CalculateProduction()
+    {
+        int resourceTiles = 0;
+        foreach (var tile in _tiles)
+        {
+            TileHandler tileHandler = GameManager.instance.map.tiles[tile.x, tile.y].GetComponent<TileHandler>();
+            if (tileHandler.tileInfo.IsRecource) resourceTiles++;
+        }
+        return citizens + Mathf.Min(citizens, resourceTiles);
     }
 
     public bool Contains(TileHandler tile)
@@ -129,6 +186,8 @@
         // The plural s is added only above 1, so 0 reads "0 Citizen".
         citizensLabel.text = citizens + " Citizen";
         if (citizens > 1) citizensLabel.text += "s";
+        // Shows the turns until the next citizen while the village can still grow.
+        if (CanGrow()) citizensLabel.text += " (+1 in " + TurnsToNextCitizen() + ")";
 
         productionLabel.text = productionCoins + " Production Coin";
         if (productionCoins > 1) productionLabel.text += "s";
